GetWeekOfYear works out week numbers by two unrelated rules. Most dates go through a general calculation. Dates in a short first week instead get a hard-coded 52 or 53, chosen by a condition on the previous year's first week and leap years that is hard to verify and needs a comment on operator precedence. The rule that a first week of four or more days counts as week 1 is also applied separately on each path. Please make both paths rest on one week calculation, so the numbering can be checked in one place. Every date must keep its current week number.

GetWeekOfYear splits on whether dayOfYear lies beyond daysInFirstWeek. Beyond it, the week is the ceiling of the remaining days over seven, plus one if the first week has at least four days. Inside it, the answer is 1 for a first week of four or more days. Otherwise it is the previous year's last week, picked as 53 when that year's first week had four days, or five in a leap year, and as 52 in all other cases.

That last rule is the awkward part. It is the general formula applied to the last day of the previous year, worked out by hand and frozen as a condition. Nothing in the lines says so, and the comment about && and || only explains how the expression parses, not why it is right. Whoever touches the four-day threshold has to see that the special case depends on it too.

The formula already copes with days inside the first week. The first week has at most seven days, so dayOfYear minus daysInFirstWeek is never below minus six, and dividing by seven gives something above minus one and at most zero. The ceiling is therefore 0. With four or more first-week days the extra one makes it 1, which is what the separate early return gives. With fewer it stays 0, a natural signal that the day belongs to the previous year. So I move the formula and its threshold into a private CountWeeks, branch on a result above zero, and otherwise call it again with the previous year's length, 365 or 366, and that year's first-week days.

The second call is not equal to the old condition for every conceivable input, so I check which ones can occur. A previous year of 365 days with five first-week days would now count 53 where the old condition says 52. But an ordinary year moves January 1 on by one weekday, so the current year then has four first-week days and never reaches this branch. The branch needs one to three days now, which leaves two to four days before an ordinary year and three to five before a leap year. Two and three give 52, four gives 53, and five with a leap year gives 53, the same as today in each case.

Take January 1, 2021 with a Monday-based culture. It is a Friday, so there are 3 first-week days, and 2020 starts on a Wednesday, which gives 5. The present lines find five days and a leap year and return 53. The new ones get the ceiling of -2/7, which is 0, then count day 366 of 2020: 361 over 7 rounds up to 52, plus one is 53. For January 1, 2017, a Sunday, there is 1 day now and 3 in 2016. The old condition falls through to 52, and the new count takes 363 over 7, rounds up to 52 and adds nothing.

I consider calling GetWeekOfYear itself on December 31 of the previous year. That would also run the check that turns week 53 into week 1, which asks for the first-week length of the current year again, although we already know it is short. Calling the small calculation directly avoids that detour. The week 53 check stays where it is, with its own comparison against four, because it asks a different question: whether the next year claims those dates. It also still evaluates the next year only when the number is 53.

A Monday-based year that starts on a Monday deserves care, because (8 - weekday) % 7 gives 0 rather than 7. January 1 then counts as the ceiling of 1/7, which is 1, so it takes the positive branch just as it passes the present dayOfYear comparison. Zero first-week days can never produce a zero week.

The public signature and the results do not change, so callers have nothing to adapt. A test should pin early January after both ordinary and leap years, for a Monday-based and a Sunday-based culture, including 2016, 2017 and 2021. It should also cover a late December date that rolls into week 1, such as December 31, 2018, and a year starting on a Monday. Comparing old and new results across a full 400-year calendar cycle would settle the equivalence outright.

@@ -20,48 +20,43 @@
             info.Format = cultureInfo.DateTimeFormat;
             info.Calendar = cultureInfo.Calendar;
             var dayOfYear = dateTime.DayOfYear;
-            // A first week of 4 or more days counts as week 1; a shorter one belongs to the
-            // previous year's last week.
             var daysInFirstWeek = GetDaysInFirstWeek(dateTime.Year, ref info);
+            var weekOfYear = CountWeeks(dayOfYear, daysInFirstWeek);
             
-            if (dayOfYear > daysInFirstWeek)
+            if (weekOfYear > 0)
             {
-                // Example: Monday-based week, Jan 1 on Thursday gives 4 first-week days; Jan 12 is
-                // day 12, so ceil((12-4)/7)=2, plus 1 for the full first week, gives week 3.
-                var weekOfYear = (Int32)Math.Ceiling((dayOfYear - daysInFirstWeek) / 7.0);
-                if (daysInFirstWeek >= 4)
-                {
-                    weekOfYear += 1;
-                }
-                
                 // A week 53 becomes week 1 when the next year's first week has 4 or more days,
                 // since those dates then belong to that week.
                 return weekOfYear == 53 && GetDaysInFirstWeek(dateTime.Year + 1, ref info) >= 4 ? 1 : weekOfYear;
-            }
-            
-            if (daysInFirstWeek >= 4)
-            {
-                return 1;
             }
             
             // Early days in a short first week take the previous year's last week number, 52 or
             // 53.
             var previousYear = dateTime.Year - 1;
             var previousDaysInFirstWeek = GetDaysInFirstWeek(previousYear, ref info);
-            // && binds tighter than ||: 53 when the previous year's first week had 4 days, or had
-            // 5 and that year was a leap year.
-            if (previousDaysInFirstWeek == 4 || previousDaysInFirstWeek == 5 && DateTime.IsLeapYear(previousYear))
-            {
-                return 53;
-            }
-            
-            return 52;
+            // That is the week of its last day. It cannot roll over to week 1, because the
+            // current year's first week is already known to be short.
+            var daysInPreviousYear = DateTime.IsLeapYear(previousYear) ? 366 : 365;
+            return CountWeeks(daysInPreviousYear, previousDaysInFirstWeek);
         }
         
         public static Int64 GetTotalMilliseconds(this DateTime dateTime)
         {
             // Counts milliseconds since DateTime.MinValue, not since the Unix epoch.
             return dateTime.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+        
+        /// <summary>
+        /// Week number of a day, counted within its own year. A first week of 4 or more days counts
+        /// as week 1; a shorter one belongs to the previous year's last week and gives 0.
+        /// </summary>
+        private static Int32 CountWeeks(Int32 dayOfYear, Int32 daysInFirstWeek)
+        {
+            // Example: Monday-based week, Jan 1 on Thursday gives 4 first-week days; Jan 12 is
+            // day 12, so ceil((12-4)/7)=2, plus 1 for the full first week, gives week 3.
+            // Days inside the first week give a quotient above -1, so the ceiling is 0.
+            var weeksAfterFirst = (Int32)Math.Ceiling((dayOfYear - daysInFirstWeek) / 7.0);
+            return daysInFirstWeek >= 4 ? weeksAfterFirst + 1 : weeksAfterFirst;
         }
         
         /// <summary>
